Creating a coupon accepts zero or negative numbers for the term and the count. Values like "0" or "-3" pass the editor check and are stored, so the coupon can never be used. Term and count should both be at least 1. The editors should flag smaller values, and registration should refuse them with a clear message, the same way it refuses non-integers today.

There are two checks on the term and count fields today. `CheckNumber` backs the editor validation for `txtTerm` and `txtCnt`. It marks a value valid whenever `int.TryParse` succeeds, and its own comment says "-3" passes. `btnRegister_Click` parses both fields again and stops only when a parse fails. A count of "0" or a term of "-3" therefore gets through both checks and reaches `InsertData`, which stores the coupon. A coupon with no uses or with a negative term is never something the user means to create.

Both places need a lower bound of 1, because the two checks cover different moments. The editor check only shows an error on the control. The click handler is what actually decides whether the insert happens. If I changed only `CheckNumber`, a user could still click register while the editor shows the error. If I changed only the click handler, the editor would keep showing valid input that registration then rejects. I considered reusing the existing "숫자만입력" text for out-of-range values, but that text says "numbers only", which is wrong for "0". So a parse failure keeps its current message, and a parsed value below 1 gets its own error content, "1이상입력". In the click handler the existing integer message stays for parse failures. A separate check after a successful parse handles `cnt < 1 || term < 1` with its own message and returns before the duplicate check and the insert.

Examples. Typing "0" into `txtCnt` currently sets `IsValid = true`, and clicking register with term "30" inserts a row with cp_cnt '0'. With the bound, the editor sets `IsValid = false` with "1이상입력", and the click shows "기간과 수량은 1 이상으로 입력해주세요" without inserting anything. A term of "-3" behaves the same way. "5" still passes both checks and registers as before. "1.5" still fails the parse and gets the old messages.

Edge cases. "1" is the smallest accepted value, since the comparison is `< 1`. Values above the int range still fail `TryParse` and keep the "숫자만입력" error, as before. Empty text also still fails the parse. The new bound runs before `IsValidName`, so an invalid count never triggers a database query. `txt_Validate` dispatches only `txtTerm` and `txtCnt` to `CheckNumber`, so the tighter rule affects no other editor. The comment on `CheckNumber` currently describes "-3" as acceptable, and the one above the parse in `btnRegister_Click` mentions only "1.5", and I need to update them.

A test should cover four things: "0" and "-1" are rejected by both the validation and the register path, "1" is accepted by both, and a non-numeric value still produces the original "numbers only" error rather than the new one.

@@ -173,24 +173,31 @@
         }
         /// <summary>
         /// Parsing also fails on empty text and on numbers outside the int range, such as
-        /// "3000000000".
+        /// "3000000000". Parsed values below 1 are rejected too, since a term or count of 0 or
+        /// less makes a coupon that can never be used.
         /// </summary>
         private void CheckNumber(string v, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
 
             int parsedValue = 0;
-            // Only whole numbers pass, for example "3" or "-3", not "1.5".
-            if (int.TryParse(v, out parsedValue))
+            // Only whole numbers of 1 or more pass, for example "3", not "0", "-3" or "1.5".
+            if (!int.TryParse(v, out parsedValue))
+            {
+                e.IsValid = false;
+                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical; ;
+                e.ErrorContent = "숫자만입력";
+            }
+            else if (parsedValue < 1)
+            {
+                e.IsValid = false;
+                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical; ;
+                e.ErrorContent = "1이상입력";
+            }
+            else
             {
                 e.IsValid = true;
                 e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
                 e.ErrorContent = "";
-            }
-            else
-            {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical; ;
-                e.ErrorContent = "숫자만입력";
             }
         }
 
@@ -231,10 +238,16 @@
 
             int cnt, term;
             // Count and term are parsed again here rather than relying on the editor validation. A
-            // value like "1.5" in either field stops registration with a message.
+            // value like "1.5" in either field stops registration with a message, and so does a
+            // parsed value below 1 such as "0" or "-3".
             if (!int.TryParse(txtCnt.Text.Trim(), out cnt) || !int.TryParse(txtTerm.Text.Trim(), out term))
             {
                 WinUIMessageBox.Show("기간과 수량은 정수로 입력해주세요", "면접 관리자", MessageBoxButton.OK);
+                return;
+            }
+            if (cnt < 1 || term < 1)
+            {
+                WinUIMessageBox.Show("기간과 수량은 1 이상으로 입력해주세요", "면접 관리자", MessageBoxButton.OK);
                 return;
             }
 
